The Save As tests try only one of the characters a profile name may not contain, and never a name of exactly the permitted length. Cover every character the refusal message lists, and a 120-character name being accepted, so that a loosened or overstrict name check is noticed.

The refusal text for a bad character lists fourteen of them, from the colon to the double quote, yet the expected messages of the existing Save As test contain that text only once. So at most one of the fourteen is tried there. If the console's check lost the slash or the asterisk while the message still promised both, this expectation would pass all the same. A profile name also becomes the name of a .cps file, so a character that slips through probably fails later and less clearly. The length rule has a similar gap: the message allows at most 120 characters, and its one appearance shows that something longer is refused, not that 120 itself is accepted.

I want the list of characters to stand once, as a constant spelled exactly as the message spells it, with blanks between. The existing expectation then ends in that constant and compares the same text as today, and a new test splits the constant to get the characters. Adding fourteen literals to the existing test would also work, but it would bury the sequence of distinct refusals there, and a second hand-written list could drift from the message. A separate test also gives the longest name a dialog run of its own.

For example, splitting gives ":" first and "/" third, which become the names "a:b" and "a/b". Today the expected array has room for one character message. In the new test each of the fourteen names must bring its own, so if "a/b" were accepted, the dialog would close early and the messages would come up short. The last name is 120 times "x". It must bring no message, become the selected row after the default one, and leave a file holding the current setting. A check that refused 120 would add a message and bring the dialog back with no name left to enter, so the test would not pass.

The names differ only in the middle character, so neither the blank nor the length rule should interfere. The test relies on the console showing the name dialog again after each refusal, which the existing sequence of refusals already implies. The full path of the long file name should probably stay within the system's limit, but that depends on the profiles folder and still has to be checked on the test machine.

@@ -41,6 +41,10 @@
 		/// </summary>
 		private const eCondor_SettingID c_eSetting = (eCondor_SettingID)16867334;
 		/// <summary>
+		/// The characters no profile name may contain, separated by blanks as the message lists them.
+		/// </summary>
+		private const string c_strForbidden = ": \\ / ; | & ? * . ^ < > ' \"";
+		/// <summary>
 		/// Published files are looked for under this scanner's folder in the repository, so it has
 		/// to be the scanner the console publishes and downloads for.
 		/// </summary>
@@ -221,7 +225,7 @@
 				{
 					"Profile Name: Enter a profile name.",
 					"Profile Name Too Long: A profile name can have at most 120 characters.",
-					"Save Profile As: A profile name cannot contain any of these characters: : \\ / ; | & ? * . ^ < > ' \"",
+					"Save Profile As: A profile name cannot contain any of these characters: " + c_strForbidden,
 					"Reserved Profile Name: The profile Default settings cannot be changed. Enter another name.",
 				}, oMessages);
 				Assert.Equal(new[] { "Default settings", "Sales" }, List(oForm).Items.Cast<string>());
@@ -261,6 +265,30 @@
 				});
 				Assert.Equal(2, nShown);
 				Assert.Equal("16867334/0/0=18|changed", File.ReadAllText(Path.Combine(Commons.ProfilesFolder, "Sales.cps")).Trim());
+			}
+		}
+
+		[Fact]
+		public void SaveAsRefusesEveryForbiddenCharacterAndTakesANameOfTheFullLength()
+		{
+			SetSetting("current");
+			using (AdminConsoleForm oForm = StartConsole())
+			{
+				// One name for each forbidden character, then one of exactly the permitted length,
+				// which ends the dialog.
+				string[] astrRefused = c_strForbidden.Split(' ').Select(strCharacter => "a" + strCharacter + "b").ToArray();
+				string strLongest = new string('x', 120);
+				Queue<string> oNames = new Queue<string>(astrRefused.Concat(new[] { strLongest }));
+				List<string> oMessages = Dialogs.Run(() => Button(oForm, "simpleButtonSaveAs").PerformClick(), DialogResult.OK, oDialog =>
+				{
+					Find<TextEdit>(oDialog, "textProfileName").Text = oNames.Dequeue();
+					Find<SimpleButton>(oDialog, "simpleButtonOK").PerformClick();
+				});
+
+				Assert.Equal(Enumerable.Repeat("Save Profile As: A profile name cannot contain any of these characters: " + c_strForbidden, astrRefused.Length), oMessages);
+				Assert.Equal(new[] { "Default settings", strLongest }, List(oForm).Items.Cast<string>());
+				Assert.Equal(strLongest, List(oForm).SelectedItem);
+				Assert.Equal("16867334/0/0=18|current", File.ReadAllText(Path.Combine(Commons.ProfilesFolder, strLongest + ".cps")).Trim());
 			}
 		}
 
